Case-insensitive comparisons in a session always lowercase text by the current culture. On a machine set to Turkish, "FILE.TXT" and "file.txt" therefore count as different, because the capital I becomes a dotless one. Names that come from a remote side should not match or fail to match depending on the user's regional settings.

Let a session opt in to culture-independent case handling, both from code and through a configuration property called UseInvariantCase that can be read back as well as set. It must cover the length-limited comparison too. Sessions that don't ask for it keep today's results.

CompareIgnoreCase lowercases both sides with ToLower() and hands the results to CompareOrdinal. CompareIgnoreCaseLength does the same lowercasing, then passes each string with a clamped count to Utf8Encoder.r. The parameterless ToLower() follows the culture of the running thread, so the answer depends on regional settings and not only on the two strings. For text a person typed in their own language that is defensible. For file names, keywords or header names that come from another machine it is the wrong rule, and a session has no way to ask for the other one.

Take "FILE.TXT" against "file.txt". Under an English culture both sides become "file.txt" and CompareIgnoreCase returns 0. Under tr-TR the left side becomes "fıle.txt" with a dotless i while the right side stays "file.txt", so the result is nonzero. With the option on, both sides go through ToLowerInvariant(), become "file.txt", and the result is 0 whatever the thread's culture is. With the option off, the Turkish result stays nonzero, as it is today.

The length-limited form has the same trouble. For "INDEX.HTML" and "index.txt" with length 5, both counts clamp to 5. Under tr-TR the strings passed on begin with "ındex" and "index", so they differ in the very first character and, assuming Utf8Encoder.r takes the leading characters the counts describe, the comparison fails. With the option on, both begin with "index" and the same call returns 0. The clamping uses the lengths of the original strings and I have no reason to touch it.

The simplest cure would be to switch both methods to ToLowerInvariant() outright. I decide against that because it silently changes results for every existing session on a Turkish system, including ones that compare local names and may rely on the culture's own rule. Replacing the lowercasing with String.Compare and OrdinalIgnoreCase is tempting too, but it would bypass CompareOrdinal, which a subclass can override, and it folds to upper case, so the sign of the result could shift for characters that sit between the two letter ranges. Keeping the lowercase-then-compare shape and choosing only the lowercasing rule is the smaller step.

The choice belongs to the session, not to the process. ForceManaged is already an instance field, and I put InvariantCase beside it in the same form, defaulting to false. A static switch would let one session alter how another matches names, which is hard to trace. SetInvariantCase and IsInvariantCase give code a direct way in, and one private helper, LowerForCompare, holds the decision so the two comparison methods cannot drift apart.

For configuration by name I add a UseInvariantCase branch after charsetmode, following the same pattern: when cv.e() is false it returns the current value as text, otherwise it stores cv.h(). ScriptedSession already passes names on through base.GetConfigValue(cv) and reads a boolean with cv.h() for its own call to SetPlatformSecurityApi, so scripted use should need nothing further. A caller that sends this name today probably gets the error for unknown names; afterwards it is accepted. I still have to check that no subclass already answers to the same name.

Null arguments behave as before, since the helper calls an instance method on the string in either mode and still throws on null. A subclass that overrides CompareIgnoreCase or CompareIgnoreCaseLength without calling the base will not see the option, which is right, because it has taken over the rule itself. The summary on CompareIgnoreCase says the current culture is always used, so it has to be reworded along with the behaviour.

A test should set the thread's culture to tr-TR and pin four things: "FILE.TXT" and "file.txt" differ by default, they compare as 0 once the option is on, the length-limited call with 5 follows the same switch, and a second session stays unaffected. Another should read UseInvariantCase on a fresh session and expect "False", set it, and read back "True". Restoring the culture afterwards matters, or later tests inherit it.

@@ -116,6 +116,11 @@
         protected internal bool IsDisposed = false;
         protected internal object SyncRoot = null;
         protected internal bool ForceManaged = false;
+        /// <summary>
+        /// When true, this session's case-insensitive comparisons lowercase with the invariant
+        /// culture instead of the current one.
+        /// </summary>
+        protected internal bool InvariantCase = false;
 		
 		/// <summary>
 		/// Rejects a null lock object with error 202, then sets the charset mode from
@@ -371,6 +376,15 @@
                 }
                 SetCharsetMode(cv.U());
             }
+            else if (cv.Q("UseInvariantCase") == true)
+            {
+                // Applies to this session only.
+                if (cv.e() == false)
+                {
+                    return IsInvariantCase().ToString();
+                }
+                SetInvariantCase(cv.h());
+            }
             else
             {
                 throw new ExceptionFormatter(202, "Unknown config property name \"" + cv.B() + "\".");
@@ -412,12 +426,33 @@
             return uZ;
         }
 		
-        /// <summary>
-        /// Both sides are lowercased with the current culture before the ordinal comparison.
+        public void SetInvariantCase(bool invariantCase)
+        {
+            InvariantCase = invariantCase;
+        }
+
+        public bool IsInvariantCase()
+        {
+            bool uZ = InvariantCase;
+            return uZ;
+        }
+
+        /// <summary>
+        /// Lowercases one side of a case-insensitive comparison by the rule this session uses.
+        /// </summary>
+        private string LowerForCompare(string text)
+        {
+            string uZ = InvariantCase ? text.ToLowerInvariant() : text.ToLower();
+            return uZ;
+        }
+
+        /// <summary>
+        /// Both sides are lowercased before the ordinal comparison, with the current culture
+        /// unless InvariantCase is set.
         /// </summary>
         public virtual int CompareIgnoreCase(string leftside, string rightside)
         {
-            int uZ = CompareOrdinal(leftside.ToLower(), rightside.ToLower());
+            int uZ = CompareOrdinal(LowerForCompare(leftside), LowerForCompare(rightside));
             return uZ;
         }
 
@@ -431,8 +466,8 @@
             int o = Math.Min(rightside.Length, length);
 
             int uZ = CompareOrdinal(
-                Utf8Encoder.r(leftside.ToLower(), 0, n), 
-                Utf8Encoder.r(rightside.ToLower(), 0, o));
+                Utf8Encoder.r(LowerForCompare(leftside), 0, n), 
+                Utf8Encoder.r(LowerForCompare(rightside), 0, o));
             return uZ;
         }
 
